Asking the diamond store to jump to the coin section only works before its Start runs. Once the store sections exist, the call sets a flag that is never read again, so nothing scrolls. The request should work whenever the view is open.

Today `MoveToCoinView` only sets `ShouldMoveToCoinView`. `Start` reads that flag once, right after the title and scroll sections are built. If the flag is set, `Start` forces a canvas update and sets `viewScroll.verticalNormalizedPosition` to 0, which is the bottom where the coin section sits. The doc comment admits the limitation: the method must be called before `Start`. Current callers get `CNBDiamondStoreView` from `ShowView` and call `MoveToCoinView` straight away, so they fall inside that window. Any code that keeps a reference to an already running store gets a silent no-op instead.

I want the call to behave the same whether it comes before or after the sections exist. I track a `storesCreated` flag that is set at the end of the creation loop in `Start`. `MoveToCoinView` still records `ShouldMoveToCoinView`, and if the stores already exist it scrolls immediately. The scroll itself, a forced canvas update and then position 0, moves into a small `ScrollToCoinSection` helper, so `Start` and `MoveToCoinView` share one implementation and cannot drift apart. I considered having `Update` poll the flag, but that adds per-frame work for a one-off action. Deferring to a coroutine would also delay the response for no benefit, since `Canvas.ForceUpdateCanvases` already settles the layout synchronously.

Examples. If `MoveToCoinView` is called right after `ShowView`, `storesCreated` is false and only the flag is set. `Start` then builds both sections, sees the flag, and scrolls to 0, exactly as now. If it is called after `Start`, the old code leaves the scroll wherever the user had it. The new code sets the flag, sees `storesCreated` is true, and moves `verticalNormalizedPosition` to 0.

Calling it twice before `Start` still scrolls only once. Calling it again while already at the bottom re-applies 0, which is harmless. Nothing else in the closing path or section order changes. The comment on `MoveToCoinView` has to be rewritten because it is no longer true. A test should cover calls both before and after `Start`, and assert that the normalized position ends at 0 in each case.

@@ -54,12 +54,28 @@
 
         bool ShouldMoveToCoinView;
 
+        bool storesCreated;
+
         /// <summary>
-        /// Must be called before Start runs, because Start reads the flag only once.
+        /// Before Start runs, this marks the view to open at the coin section. Once the sections
+        /// exist, it scrolls there straight away.
         /// </summary>
         public void MoveToCoinView()
         {
             ShouldMoveToCoinView = true;
+            if (storesCreated)
+            {
+                ScrollToCoinSection();
+            }
+        }
+
+        void ScrollToCoinSection()
+        {
+            // Forces a layout pass, so the sections just added have their heights before the
+            // position is set. A value of 0 is the bottom of a vertical ScrollRect, which is
+            // where the coin section sits.
+            Canvas.ForceUpdateCanvases();
+            viewScroll.verticalNormalizedPosition = 0;
         }
 
 
@@ -102,13 +118,11 @@
                 CreatSingleStore(singleType);
             }
 
+            storesCreated = true;
+
             if (ShouldMoveToCoinView)
             {
-                // Forces a layout pass, so the sections just added have their heights before the
-                // position is set. A value of 0 is the bottom of a vertical ScrollRect, which is
-                // where the coin section sits.
-                Canvas.ForceUpdateCanvases();
-                viewScroll.verticalNormalizedPosition = 0;
+                ScrollToCoinSection();
             }
 
         }
